The helper that lets the game run until a condition holds always answers popups the same hurried way. It declines parties and social events, leaves bills for later and closes notices. A test cannot have it pay a party, pay a bill, or leave a popup open so it can look at it, and it cannot change the order in which popups are answered. When the time runs out, the failure only says that false was not true. Tests should be able to change, for their own run, how each popup is answered, and a timeout should name the popups still open.

Today RunUntil keeps its answers in a local array of button paths, such as "PartyPopup(Clone)/Buttons/Exit", "Spark" and "CreditBill(Clone)/Later". On each step it takes the first path that Find reaches, clicks it, and otherwise runs one frame. A click and a frame each cost one Player.FrameTime against the limit. At the end it calls Assert.True(done()). The array is rebuilt on every call and nothing outside the method can touch it. So every test that uses RunUntil gets the same hurried player, whatever it wants to check.

That is a real gap for a test base whose job is to play the game. A test about paying bills on time, accepting a party in the middle of a long run, or a late fee that should come because a bill was not deferred cannot use RunUntil for the stretch where that popup shows up. The other choice is to stop RunUntil right when the popup appears and click through by hand. ToPostParty does exactly that for the first Friday's party. It works there, but it does not help when the popup comes back several times over a long run, or when other popups come between the ones the test cares about.

What I want is for the answers to become state of the test instance, starting as the hurried player's set, plus two ways to change them. Answer says "when this popup is open, click these buttons in turn, before anything else". Leave says "do not touch this popup". xUnit probably makes a new instance of the test class for each test, the same as it does for the prefs file name, so an instance field gives each test its own answers. No reset step is needed.

An answer needs the popup name kept apart from the buttons. Paying a party is "Toggle1", then "Continue", "Debit", "Pay", as ToPostParty shows. None of those paths carry the popup name, and a bare "Toggle1" might match something else in the scene. So each entry becomes a pair: the popup's name and the buttons to click. An entry fires when Find reaches the popup and also its first button. For the default entries the first button is the same path the array held, and it contains the popup name, so detection for them is exactly as before. For Spark the popup and the button are both "Spark". I keep the twelve defaults in their present order, so "the first listed popup found is answered first" still holds for every test that changes nothing.

I could have taken a simpler route and given RunUntil an extra parameter with a list of answers. It already has an optional seconds argument, and callers like RunUntil(() => ..., 1) and RunUntil(() => Shown("CreditBill(Clone)")) have to keep compiling. A parameter would have to be repeated on every call in a test, and it would not reach the RunUntil calls inside ToPostParty. A per-test setting reaches every call, including those inside helpers. That is what a test about a whole stretch of play needs. So I keep the signature as it is.

Answer takes the popup, one button, and then any number of further buttons. That way an answer with no buttons cannot be written, and looking at the first button can never index an empty array. Answer first drops any earlier entry for that popup and takes it off the left list if a test had left it. Then it inserts the new entry at the front, so a chosen answer wins over the defaults when two popups are open together. Leave drops every entry for the popup and adds it to a list of left popups. I keep that list only for the failure message.

The loop changes in one way. When an answer has several buttons, they are all clicked in turn without checking done() between them, because stopping halfway through paying a party would leave the game in a state no player can reach. Each click still counts one FrameTime, and so does each plain frame. So a four-button answer costs four FrameTimes, the same as four separate clicks would. With one-button answers, which are all the defaults, each iteration does one click or one frame and adds one FrameTime. That matches today's for-loop step for step. The loop becomes a while with the increments inside the branches, because one iteration can now cost more than one step.

Take an example. A run reaches a Friday party with the defaults. Find reaches "PartyPopup(Clone)" and "PartyPopup(Clone)/Buttons/Exit". That entry is first, so Exit is clicked and t grows by one FrameTime, as today. Now suppose a test has called Answer("PartyPopup(Clone)", "Toggle1", "Continue", "Debit", "Pay"). The same moment clicks those four in order, t grows by four FrameTimes, and the party is paid. If a CreditBill is open at the same time, the party is still answered first, because the new entry sits at the front.

The failure message is the other half of the purpose. Once a test can leave popups open, a common way to time out is that a left popup pauses the game while RunUntil just runs frames. Assert.True(done()) alone reports nothing useful then. I pass xUnit's user message: how many seconds ran out, and which of the known popups, answered or left, are open at that moment, or "none". With the defaults and nothing open, a timeout of RunUntil(() => false, 1) says "Ran out of 1 seconds with open: none". If a test has left "UtilityBills(Clone)" and that popup is up, the message names it. The assertion itself is the same check as before, so no test passes or fails differently.

Edge cases. A test may Leave a popup that RunUntil's own condition waits for. That is fine, because done() is checked before any answer is looked for. It is also how ToPostParty already waits for "PartyPopup(Clone)". Leaving a popup twice adds it to the left list once. Answering a popup that was left takes it off that list, so the message does not call it left. Calling Answer again for the same popup replaces the earlier answer instead of stacking two. The defaults can be restored inside a test by calling Answer with the default button, which also puts it at the front.

Other changes follow. RunUntil's summary should no longer promise the hurried player unconditionally, so it now says that is the behaviour unless the test says otherwise. The comment on the time limit is rewritten for multi-click answers. The timeout comment mentions the popups named. The list needs System.Collections.Generic, which the file does not import yet. Blazing, Build, ToPostParty and MoveInOne are untouched, and callers such as SaveTests' RunUntil(() => !Calendar.Instance().IsGamePaused, 1) behave exactly as today.

A test of the feature should pin down three things. First, that after Answer with the party buttons, a run to the next Friday ends with money spent on the party and no further party popup. Second, that after Leave on a bill popup, RunUntil waiting on that popup returns with it still open. Third, that a RunUntil whose condition never holds fails with a message naming the left popup. Those belong in the test classes that use this base, not in this file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,29 @@
 	/// </summary>
 	protected readonly string prefs = Path.Combine(Path.GetTempPath(), "manor-test-" + Guid.NewGuid().ToString("N") + ".json");
 	protected Player player;
+
+	/// <summary>
+	/// How RunUntil answers popups: each popup's name and the buttons it clicks on it in turn, the first listed answered first.
+	/// Each test starts with the answers of a player in a hurry; Answer and Leave change them for that test alone.
+	/// </summary>
+	readonly List<KeyValuePair<string, string[]>> answers = new List<KeyValuePair<string, string[]>>
+	{
+		Reply("PartyPopup(Clone)", "PartyPopup(Clone)/Buttons/Exit"),
+		Reply("SocialPopup(Clone)", "SocialPopup(Clone)/Buttons/Exit"),
+		Reply("Spark", "Spark"),
+		Reply("UtilityBills(Clone)", "UtilityBills(Clone)/Continue"),
+		Reply("Rent(Clone)", "Rent(Clone)/OK"),
+		Reply("LoanBill(Clone)", "LoanBill(Clone)/Later"),
+		Reply("CreditBill(Clone)", "CreditBill(Clone)/Later"),
+		Reply("LateFee(Clone)", "LateFee(Clone)/OK"),
+		Reply("CreditUp(Clone)", "CreditUp(Clone)/OK"),
+		Reply("CreditUpMax(Clone)", "CreditUpMax(Clone)/OK"),
+		Reply("CreditDown(Clone)", "CreditDown(Clone)/OK"),
+		Reply("MissedLoan(Clone)", "MissedLoan(Clone)/OK")
+	};
+
+	/// <summary>The popups the test has told RunUntil to leave open.</summary>
+	readonly List<string> left = new List<string>();
 
 	protected Player Start(int seed = 1)
 	{
@@ -69,23 +93,47 @@
 		player.Click("Resume");
 	}
 
-	/// <summary>Lets the game run until the condition holds, answering what comes on the way as a player in a hurry does: sparks
-	/// clicked, parties and social events declined, bills left for later, notices closed.</summary>
+	/// <summary>Lets the game run until the condition holds, answering what comes on the way. Unless the test says otherwise
+	/// with Answer or Leave, that is as a player in a hurry does: sparks clicked, parties and social events declined, bills
+	/// left for later, notices closed.</summary>
 	protected void RunUntil(Func<bool> done, float seconds = 200)
 	{
-		string[] answers = { "PartyPopup(Clone)/Buttons/Exit", "SocialPopup(Clone)/Buttons/Exit", "Spark", "UtilityBills(Clone)/Continue",
-			"Rent(Clone)/OK", "LoanBill(Clone)/Later", "CreditBill(Clone)/Later", "LateFee(Clone)/OK", "CreditUp(Clone)/OK",
-			"CreditUpMax(Clone)/OK", "CreditDown(Clone)/OK", "MissedLoan(Clone)/OK" };
-		// A click and a plain frame both count one FrameTime against the time limit. The first
-		// listed popup found is answered first.
-		for (float t = 0; t < seconds && !done(); t += Player.FrameTime)
+		// Each click and each plain frame counts one FrameTime against the time limit. The first
+		// listed popup found is answered first, all its buttons clicked in turn.
+		float t = 0;
+		while (t < seconds && !done())
 		{
-			string answer = answers.FirstOrDefault(a => player.Find(a) != null);
-			if (answer != null) player.Click(answer);
-			else player.Frame();
+			var answer = answers.FirstOrDefault(a => player.Find(a.Key) != null && player.Find(a.Value[0]) != null);
+			if (answer.Value == null)
+			{
+				player.Frame();
+				t += Player.FrameTime;
+				continue;
+			}
+			foreach (string button in answer.Value)
+			{
+				player.Click(button);
+				t += Player.FrameTime;
+			}
 		}
-		// The test fails here if the time ran out before the condition held.
-		Assert.True(done());
+		// The test fails here if the time ran out before the condition held, naming the popups still open.
+		string[] open = Open();
+		Assert.True(done(), "Ran out of " + seconds + " seconds with open: " + (open.Length == 0 ? "none" : string.Join(", ", open)));
+	}
+
+	/// <summary>From now on RunUntil answers this popup by clicking the buttons in turn, before any other popup it finds.</summary>
+	protected void Answer(string popup, string button, params string[] more)
+	{
+		Leave(popup);
+		left.Remove(popup);
+		answers.Insert(0, Reply(popup, new[] { button }.Concat(more).ToArray()));
+	}
+
+	/// <summary>From now on RunUntil leaves this popup open, for the test to look at or answer itself.</summary>
+	protected void Leave(string popup)
+	{
+		answers.RemoveAll(a => a.Key == popup);
+		if (!left.Contains(popup)) left.Add(popup);
 	}
 
 	/// <summary>Pays the first Friday's low party (Toggle1), or the one named, by debit and waits for the post-party cards.</summary>
@@ -132,6 +180,17 @@
 
 	protected managerInterface Manager { get { return managerInterface.Instance(); } }
 
+	static KeyValuePair<string, string[]> Reply(string popup, params string[] buttons)
+	{
+		return new KeyValuePair<string, string[]>(popup, buttons);
+	}
+
+	/// <summary>The popups RunUntil knows of, answered or left, that are open now.</summary>
+	string[] Open()
+	{
+		return answers.Select(a => a.Key).Concat(left).Distinct().Where(p => player.Find(p) != null).ToArray();
+	}
+
 	public void Dispose()
 	{
 		if (File.Exists(prefs)) File.Delete(prefs);
